A render started through the renderer cannot be stopped cleanly. The timeline render and the multi-motion texture renders step through many frames at a raised frame rate. The only way out today is to stop the coroutine from outside. That leaves the application at 240 fps, never reports completion, and leaves textures half-filled with nothing to tell the caller. I want a supported way to cancel a render that is running. It should still put the frame rate back and skip the finishing work that only makes sense for a full set of frames. Callers must be able to tell that the last render was cancelled. Existing calls must behave exactly as now.

The three capture coroutines share one shape. RenderingToTimeline sets `Application.targetFrameRate = 240` and loops `for (int i = 0; i < numFrame; i++)`. Each pass plays the animator at `i * 0.0333f`, yields one frame and copies the camera into the timeline. It then sets the rate back to 60 and calls `complete()`. RenderingToTextures raises the rate the same way and loops until `renderedCount` reaches `NumFrameInUse(motions[0])`. It then sets the rate back to 60 and calls `SortTextures(motion, startFrame)` for every motion. RenderingFaceAndPictureToTextures runs the same loop without touching the frame rate and sorts at the end.

Nothing in these loops offers a way out. A caller that wants to stop has only StopCoroutine, or stopping all of its coroutines, and that kills the iterator in the middle of a `yield return null`. The lines after the loop never run. The frame rate stays at 240 for the rest of the session. `complete` is never invoked, so whatever waits on it, probably the UI in the model scene, stays waiting. The rendered textures are left unsorted. There is also no signal that any of this happened. A try/finally would not fix it, because stopping a coroutine does not dispose the enumerator, so the finally block would not run. The loop itself has to notice the request and leave through its normal exit.

So I add a small cooperative protocol on the renderer. A public `CancelRendering()` sets a private `_cancelRequested` flag. A public `LastRenderingCancelled` property reports whether the most recent render stopped early. A private `BeginRendering()` clears both, and a private `ConsumeCancelRequest()` turns a pending request into a recorded cancellation. The members sit next to the camera properties, before `Start`.

The check goes into each loop condition: `i < numFrame && !ConsumeCancelRequest()` for the timeline, and `renderedCount < NumFrameInUse(motions[0]) && !ConsumeCancelRequest()` for the two while loops. I put it in the condition, not after the `yield return null`, for two reasons. It is evaluated again after every `continue` on a skipped frame, so a cancel is seen even during a run of frames that are not in use. And because `&&` short-circuits, a request that arrives during the very last frame is not consumed. A render that has already captured everything finishes normally and is not reported as cancelled, which is what the result actually is.

Where BeginRendering goes matters less than it looks. Nothing before the loops yields, so the coroutine runs synchronously from its start until the first `yield return null` inside the loop. No other code can call CancelRendering between the method's first line and the loop. That lets me place BeginRendering right before the loop in all three methods, next to the frame-rate change in the two that raise it, and keep the edits local. BeginRendering clears the flag, so a cancel requested while nothing was rendering cannot kill the next render on its first step.

After the loop, the existing `Application.targetFrameRate = 60` lines stay where they are. Both the timeline render and RenderingToTextures therefore put the rate back whether they finished or were cancelled. RenderingFaceAndPictureToTextures still never touches the rate.

What happens after a cancel differs per method. RenderingToTimeline gains an optional `Action cancelled = null` parameter. On cancel it invokes that instead of `complete` and ends. I did not call `complete` on cancel, because a caller's completion handler presumably treats the timeline as fully rendered. A separate callback keeps that meaning intact, and the default of null keeps the model scene's `RenderingToTimeline(_currentMotion, RenderingComplete)` compiling and behaving as now. The two texture coroutines have no callback. On cancel they skip `SortTextures` and `yield break`. Sorting a partial pass around `startFrame` would be misleading: if the start frame was never reached, `startFrame` is still 0, and the frames would be presented as if they were ordered. Leaving them unsorted and setting `LastRenderingCancelled` lets the caller decide to discard them.

For the face and picture loop I consider checking again after the inner `yield return null` between the two motions. I decide against it. With the check only in the while condition, every pass that starts captures both Face and Picture. After a cancel the two motions still hold the same number of frames, which keeps the partial result at least internally consistent. A cancel requested during that inner wait is seen at the next condition check, one pass later at most.

One edge case comes from chained calls. The model and result scenes run RenderingToTextures and then RenderingFaceAndPictureToTextures back to back. A cancel during the first stops only the first. The second clears the flag in BeginRendering and runs in full. That is deliberate, since one request stops one render, but a caller that chains renders has to check `LastRenderingCancelled` between them. I say so in the property's doc comment. None of today's callers cancel, so their flow is unchanged.

Overlapping renders are not made safe by this. Two coroutines running at once already fight over the animator and the shared side-view camera, and that stays as it is. The single flag would be consumed by whichever loop checks first. Handling that is a separate matter, and I do not pretend otherwise in the comments.

A worked example for the timeline. Take numFrame 30, and CancelRendering called while the loop waits in the `yield return null` of i = 10. Frame 10 is still copied into the timeline. The loop increments to i = 11 and the condition consumes the request. The timeline holds frames 0 through 10, eleven in all. The rate is set back to 60, `cancelled` is invoked if given, `complete` is not, and `LastRenderingCancelled` is true. Without the check, the only way to stop at that point is StopCoroutine, which leaves the rate at 240 and never calls either.

A worked example for the texture render. Take NumFrameInUse("advance") of 8, and a cancel after three captures. Say the start frame is the capture at index 5, so it has not been reached. `renderedCount` is 3 and `startFrame` is still 0. Now the loop exits, the rate returns to 60, no sort happens, and `LastRenderingCancelled` is true. Without a cancel the same call captures all 8 frames and sorts them around startFrame 5, exactly as before.

The comments need care as well. The timeline's summary says it "then invokes complete", so it has to state the cancelled path. The comment above the RenderingToTextures while loop says the loop ends after the capture count, which is no longer the only exit. The rate comment in the timeline should say the rate is restored on both paths.

Tests should pin down several behaviours. A full render with no cancel still calls `complete`, sorts, and leaves `LastRenderingCancelled` false. A cancel in the middle of each coroutine stops before the next animation step, restores the rate to 60 where it was raised, skips `complete` or sorting, and sets the property. A cancel issued while idle does not affect the next render. A cancel during the final frame yields a normal completion. In the face and picture render, both motions end with equal frame counts after a cancel.

@@ -53,6 +53,55 @@
         public CaughtCamera RightCamera => rightCamera.GetComponent<CaughtCamera>();
         public CaughtCamera FieldDamageCamera => fieldDamageCamera.GetComponent<CaughtCamera>();
         public CaughtCamera SideViewCamera => sideViewCamera.GetComponent<CaughtCamera>();
+
+        /// <summary>
+        /// Set by CancelRendering and read once per animation step by the running capture loop.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// True when the most recent RenderingToTimeline, RenderingToTextures or
+        /// RenderingFaceAndPictureToTextures stopped early because CancelRendering was called. A
+        /// cancelled render leaves its frames incomplete and unsorted, so callers that chain
+        /// several renders should check this before starting the next one or using the result.
+        /// </summary>
+        public bool LastRenderingCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the rendering coroutine that is running to stop before its next animation step.
+        /// Coroutines that raise the frame rate still put it back to 60. A request made while
+        /// nothing is rendering is dropped when the next render starts.
+        /// </summary>
+        public void CancelRendering()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Clears any earlier request and result, so only a cancel made during this render stops
+        /// it.
+        /// </summary>
+        private void BeginRendering()
+        {
+            _cancelRequested = false;
+            LastRenderingCancelled = false;
+        }
+
+        /// <summary>
+        /// Returns true, and records the cancellation, when CancelRendering has been called since
+        /// the render began. The request is used up, so it stops only one render.
+        /// </summary>
+        private bool ConsumeCancelRequest()
+        {
+            if (!_cancelRequested)
+            {
+                return false;
+            }
+
+            _cancelRequested = false;
+            LastRenderingCancelled = true;
+            return true;
+        }
 
         void Start()
         {
@@ -272,9 +321,11 @@
 
         /// <summary>
         /// Renders NumAnimationClip(motion) frames into the timeline and then invokes complete. A
-        /// missing Timeline, model or Animator throws before any texture is created.
-        /// </summary>
-        public IEnumerator RenderingToTimeline(string motion, Action complete)
+        /// missing Timeline, model or Animator throws before any texture is created. If
+        /// CancelRendering is called while it runs, the frames rendered so far stay in the
+        /// timeline, complete is not invoked and cancelled is invoked instead, when given.
+        /// </summary>
+        public IEnumerator RenderingToTimeline(string motion, Action complete, Action cancelled = null)
         {
             if (timeline == null)
             {
@@ -304,10 +355,13 @@
             _renderCameras[motion].targetTexture.Create();
 
             // Each frame costs one yield, so a raised frame rate makes the loop finish faster. The
-            // rate is put back to 60 after the loop.
+            // rate is put back to 60 after the loop, whether it finishes or is cancelled.
+            BeginRendering();
             Application.targetFrameRate = 240;
 
-            for (int i = 0; i < numFrame; i++)
+            // A cancel request is checked before each step, so a cancelled render stops without
+            // playing or capturing another frame.
+            for (int i = 0; i < numFrame && !ConsumeCancelRequest(); i++)
             {
                 // Frames are about 1/30 s apart. For example, i = 3 gives 0.0999 s.
                 var time = i * 0.0333f;
@@ -322,6 +376,12 @@
             }
 
             Application.targetFrameRate = 60;
+            if (LastRenderingCancelled)
+            {
+                cancelled?.Invoke();
+                yield break;
+            }
+
             complete();
         }
 
@@ -420,11 +480,13 @@
             var renderedCount = 0;
             var startFrame = 0;
 
+            BeginRendering();
             Application.targetFrameRate = 240;
 
-            // The loop ends after NumFrameInUse(motions[0]) captures. Frames that are not in use
-            // are still played and waited on, but nothing is captured for them.
-            while (renderedCount < dataManager.NumFrameInUse(motions[0]))
+            // The loop ends after NumFrameInUse(motions[0]) captures, or before the next step once
+            // CancelRendering has been called. Frames that are not in use are still played and
+            // waited on, but nothing is captured for them.
+            while (renderedCount < dataManager.NumFrameInUse(motions[0]) && !ConsumeCancelRequest())
             {
                 var time = count * 0.0333f;
                 vrmLoader.RenderModel.Animator.PlayInFixedTime(vrmLoader.RenderModel.Animator.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, time);
@@ -499,6 +561,14 @@
             }
 
             Application.targetFrameRate = 60;
+
+            // A cancelled pass may not have reached the start frame yet, so its partial frames are
+            // left unsorted and the caller is told through LastRenderingCancelled.
+            if (LastRenderingCancelled)
+            {
+                yield break;
+            }
+
             foreach (var motion in motions)
             {
                 // Each motion's captured frames are reordered around startFrame once every capture
@@ -542,9 +612,11 @@
             var count = 0;
             var renderedCount = 0;
             var startFrame = 0;
+            BeginRendering();
             // Which frames are in use, the start frame and the total count all come from Face, so
-            // Picture gets exactly the same frames.
-            while (renderedCount < dataManager.NumFrameInUse(motions[0]))
+            // Picture gets exactly the same frames. A cancel is checked only here, so every pass
+            // that starts captures both motions and they keep the same number of frames.
+            while (renderedCount < dataManager.NumFrameInUse(motions[0]) && !ConsumeCancelRequest())
             {
                 var time = count * 0.0333f;
                 vrmLoader.RenderModel.Animator.PlayInFixedTime(vrmLoader.RenderModel.Animator.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, time);
@@ -588,6 +660,12 @@
                 }
             }
 
+            // As in RenderingToTextures, a cancelled pass is left unsorted.
+            if (LastRenderingCancelled)
+            {
+                yield break;
+            }
+
             foreach (var motion in motions)
             {
                 // As in RenderingToTextures, each motion's frames are reordered around the start
